The lookup dialog's handlers do several jobs inline, which makes them harder to read than they need to be. The two settings that persist between sessions, the query text and the search scope, are written in the Find handler and read back in the Load handler, with nothing tying the two halves together. The scope choice, the error reporting and the "Results" name are also spelled out inline, and the query is read both through `Query` and through the text box directly. I want each handler to read as a short sequence of named steps. Behaviour, messages and the timing of the settings save must stay exactly as they are.

The Find handler opens by writing two user settings, `BinPathSearchDoc` from `r_root.Checked` and `BinPathSearchString` from `t_query.Text`, and then calls `Save()`. The Load handler is the other half of that pair. It reads the same two settings back and uses them to check one of the two radio buttons and to fill the text box. Nothing connects these two pieces of code. If a third persisted value is ever added, or one is renamed, both handlers have to change in step, and a reader only learns they are a pair by comparing them. I want the save and the restore to sit next to each other as two small private methods, so the symmetry is obvious and there is one place to edit.

The same handler mixes two ways of reaching the query. The save reads `t_query.Text`, while the null check, the lookup and the error text all go through the `Query` property. The `Query` getter simply returns `t_query.Text` and the setter assigns it, so the two spellings are equivalent. Using `Query` everywhere, in both the save and the restore, removes a small inconsistency without changing any value. Tests already drive the dialog by assigning `Query`, so the property is the natural single entry point.

The choice of starting node is written inline as `( r_root.Checked ? NodeRoot : NodeCurrent)`. A comment above it exists partly to explain what the ternary means. A private read-only `SearchStart` property in the properties region lets the call read as `SearchStart.SelectSingleNode(Query)`. The explanatory comment can then shrink to a note about where exceptions go. I am keeping it private. `NodeRoot` and `NodeCurrent` stay the public surface, and the viewer control still builds the dialog through those two setters, so nothing outside changes.

The catch block is the longest inline piece. It builds the message, logs it as a warning, shows the message box and clears `m_resultNode.ChildNodes`, and all of that is about reporting a failed lookup rather than performing it. I want it in `ReportLookupError(Exception ex)`, with the statements in exactly the same order and the message built exactly as before: "Error looking up '" + Query + "' : " + ex.Message, with caption "Lookup Error". The `m_resultNode` clear stays even though the result node is not what the viewer displays. Removing it is not part of this job, and other code may depend on that node.

I also want to drop the `BinNode node;` declaration above the try. The node is only used inside the try, so declaring it there with its assignment is simpler and leaves no uninitialised local in the outer scope. The "use the root or the current" comment becomes pointless once `SearchStart` says it, so it goes too.

In the Load handler the string "Results" appears twice. It is used once in the `BinSchemaItem` initializer and once when `m_resultNode.SchemaInfo.SchemaItem.Name` is assigned after the schema info is built. A private constant `ResultsName` gives both uses one source.

I considered dropping the second assignment, because the item was already named. However, I cannot be sure `BinSchemaInfo` keeps the same item instance rather than a copy, so removing it might change the name the node reports. I keep the assignment and only swap the literal for the constant. That matches the scope of this work.

The radio-button restore is written as an if/else that checks exactly one button. I considered collapsing it to two assignments, `r_root.Checked = flag` and `r_current.Checked = !flag`. With radio buttons in one container, setting a button to false is not the same as checking its sibling, and the order of the assignments can produce checked-changed events in a different sequence. The explicit if/else is the clearest way to guarantee that exactly one button ends up checked, so I keep it as it is and move it into `LoadSettings()`.

Two comments need care so they stay true. The Find handler says settings are saved before the null checks, so the query and scope persist even when no lookup runs. That is still true, because `SaveSettings()` is the first statement and the `if` comes after it, and I fold the comment into the one above the call. The Load comment says the Find handler's `r_root` test always matches a visible choice. After the change that test lives in `SearchStart`, so I reword the comment to name it and move it into `LoadSettings()` next to the if/else it describes.

Take r_root checked and query text "a/b" as one example. Today Find stores true and "a/b", saves, clears the viewer, calls `NodeRoot.SelectSingleNode("a/b")`, sets the viewer root to the result and expands it without recursion. Under the new lines `SaveSettings()` stores the same true and "a/b" and saves. The `if` then runs, the viewer is cleared, `SearchStart` returns `NodeRoot` because `r_root.Checked` is true, and the same two viewer calls follow. With r_current checked, the lookup starts from `NodeCurrent` in both versions.

For a malformed query such as "[[", both versions store the settings, clear the viewer and throw from `SelectSingleNode`. The handler then logs and shows "Error looking up '[[' : " followed by the exception message, and clears the result node's children. The only difference is that this now happens inside `ReportLookupError`. If `NodeRoot` or `NodeCurrent` is null, both versions save the settings and then do nothing else, because the guard condition is unchanged.

On first open with default settings, say `BinPathSearchDoc` false and an empty search string, the old Load checks `r_current` and sets the text box to the empty string. `LoadSettings()` takes the same branch and assigns `Query`, which writes the same empty string into `t_query.Text`. The schema setup still runs before the settings restore, as it does now. So anything that reacts to the radio buttons' checked-changed events still sees a fully built result node.

Nothing a caller can observe changes. The public `Query`, `NodeRoot` and `NodeCurrent` members keep their names and behaviour, and the dialog's title and menu wiring are untouched. The persisted setting names and the values written to them are identical, so saved user settings carry over. The new members are all private, and the constant only replaces a literal with the same text.

A test should pin down the round trip through both handlers. Set the scope and a query, trigger Find, reopen the dialog, and check that the same radio button is checked and the same query text is shown. A second test should feed a query that makes `SelectSingleNode` throw and check three things: a warning with the exact "Error looking up '…' : …" text reaches the error log, the viewer is left empty, and the settings were saved regardless.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private readonly BinNode m_resultNode = new BinStruct();
 
+		/// <summary>
+		/// Name given to the schema item of the result node
+		/// </summary>
+		private const string ResultsName = "Results";
+
 		#endregion
 
 		#region ---------------------------------------------------- Constructor
@@ -63,7 +68,71 @@
 		public BinNode NodeCurrent { get; set; }
 
 
+		/// <summary>
+		/// Get the node the query starts from, as chosen by the scope radio buttons
+		/// </summary>
+		private BinNode SearchStart
+		{
+			get
+			{
+				return r_root.Checked ? NodeRoot : NodeCurrent;
+			}
+		}
+
+
 		# endregion
+
+		#region ================================================== HELPERS
+
+		/// <summary>
+		/// Persist the query text and search scope to the user settings
+		/// </summary>
+		private void SaveSettings()
+		{
+			Properties.Settings.Default.BinPathSearchDoc = r_root.Checked;
+			Properties.Settings.Default.BinPathSearchString = Query;
+			Properties.Settings.Default.Save();
+		}
+
+
+		/// <summary>
+		/// Restore the query text and search scope from the user settings
+		/// </summary>
+		private void LoadSettings()
+		{
+			// Exactly one scope button is checked on load, so SearchStart always matches a
+			// visible choice.
+			if (Properties.Settings.Default.BinPathSearchDoc)
+			{
+				r_root.Checked = true;
+			}
+			else
+			{
+				r_current.Checked = true;
+			}
+
+			Query = Properties.Settings.Default.BinPathSearchString;
+		}
+
+
+		/// <summary>
+		/// Report a failed lookup to the error log and the user, and empty the result node
+		/// </summary>
+		/// <param name="ex">the exception raised by the lookup</param>
+		private void ReportLookupError(Exception ex)
+		{
+			string text = "Error looking up '" + Query + "' : " + ex.Message;
+
+			//	no dice..wtf?
+			ViewerUtil.ErrorLog.Add(Severity.Warning, text);
+
+			MessageBox.Show(text, "Lookup Error");
+
+			//	clear it out..sorry.
+			m_resultNode.ChildNodes.Clear();
+		}
+
+		#endregion
 
 		///////////////////////////////////////////////////// EVENT HANDLERS //////
 
@@ -77,12 +146,9 @@
 		/// <param name="e"></param>
 		private void FindClick(object sender, EventArgs e)
 		{
-			//	persist what we have changed the values to
-			Properties.Settings.Default.BinPathSearchDoc = r_root.Checked;
-			// Settings are saved before the null checks, so the query and scope persist even when
-			// no lookup runs.
-			Properties.Settings.Default.BinPathSearchString = t_query.Text;
-			Properties.Settings.Default.Save();
+			//	persist what we have changed the values to; settings are saved before the null
+			//	checks, so the query and scope persist even when no lookup runs.
+			SaveSettings();
 
 			//	are we ok?
 			if ((NodeRoot != null) && (NodeCurrent != null) && (Query != null))
@@ -90,34 +156,22 @@
 				//	
 				//	test our query
 				//
-				BinNode node;
-
 				// Cleared before the lookup so that a failed query leaves the viewer empty instead
 				// of still showing the previous match.
 				viewerControl.Clear();
 
-				//	use the root or the current
 				try
 				{
-					// The scope radio buttons decide where the query starts; any exception from
-					// the lookup, including a malformed query, lands in the handler below.
-					node = ( r_root.Checked ? NodeRoot : NodeCurrent).SelectSingleNode(Query);
+					// SearchStart follows the scope radio buttons; any exception from the lookup,
+					// including a malformed query, lands in the handler below.
+					BinNode node = SearchStart.SelectSingleNode(Query);
 
 					viewerControl.RootNode = node;
 					viewerControl.ExpandRoot(false);
-
 				}
 				catch (Exception ex)
 				{
-					string text = "Error looking up '" + Query + "' : " + ex.Message;
-
-					//	no dice..wtf?
-					ViewerUtil.ErrorLog.Add(Severity.Warning, text);
-
-					MessageBox.Show(text, "Lookup Error");
-
-					//	clear it out..sorry.
-					m_resultNode.ChildNodes.Clear();
+					ReportLookupError(ex);
 				}
 
 			} // end if
@@ -134,28 +188,16 @@
 
 		private void BinPathForm_Load(object sender, EventArgs e)
 		{
-			BinSchemaItem item = new BinSchemaItem() { Name = "Results" };
+			BinSchemaItem item = new BinSchemaItem() { Name = ResultsName };
 			BinSchemaType type = new BinSchemaType(BinTypeCode.ITEM_STRUCT);
 
 			//	build up our result node
 			m_resultNode.SchemaInfo = new BinSchemaInfo(item, type, false);
 
-			m_resultNode.SchemaInfo.SchemaItem.Name = "Results";
-
-			//	check our current setting
-			if (Properties.Settings.Default.BinPathSearchDoc)
-			{
-				r_root.Checked = true;
-			}
-			else
-			{
-				// Exactly one scope button is checked on load, so the Find handler's r_root test
-				// always matches a visible choice.
-				r_current.Checked = true;
-			}
-
-			//	populate with current setting
-			t_query.Text = Properties.Settings.Default.BinPathSearchString;
+			m_resultNode.SchemaInfo.SchemaItem.Name = ResultsName;
+
+			//	restore the scope and query from the last session
+			LoadSettings();
 		}
 		#endregion
 	}
